Code that handles a failed remoting call has no way to ask a RemotingGuiBehavior whether a window may be shown for that failure. The rule exists only in comments, so each handler must restate it. Let callers get that yes/no answer, distinguishing connection errors from others, with existing values unchanged.

RemotingGuiBehavior offers three choices, which its summary describes as always, never, or not for connection errors. Many names map onto these choices: ThrowExceptions and OwnerBatchClient equal NoGuiOnError, while AskForNonCommunicationErrors equals NoGuiOnConnectError. The enum carries the choice but not its meaning for a concrete failure. Code that holds a value and has just caught an error must therefore translate the summary into comparisons itself. The third choice is the easy one to get wrong, because its answer also depends on the kind of error.

I want that rule written once, next to the enum. A C# enum cannot contain methods, so an extension method, ShowsGuiOnError, in a static class in the same namespace is the closest fit. It takes a bool isConnectError rather than an exception, because deciding which exceptions mean an unreachable server is a separate question that this type should not settle. Turning the enum into flags would also express the rule, but it would change the values behind names that callers already pass, such as Standard and Throw.

Today, a handler holding AskForNonCommunicationErrors gets only the enum value and has to work out the rest. With the method, isConnectError set to true gives false, and isConnectError set to false gives true. OwnerBatchClient gives false in both cases. The aliases need no cases of their own, because a switch compares values and not names.

The default branch returns true, which covers the "always" choice. It also means that an undefined number cast to the enum shows the error instead of hiding it, which I prefer to a silent failure. A test should pin both answers for each of the three choices, plus one alias of each silent kind. Nothing calls the method yet, so existing calls behave as before; moving error handlers over to it is separate work. The enum summary should point to the method so that people find it.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Controls whether remoting shows UI on errors: always, never, or not for connection errors.
+    /// <see cref="RemotingGuiBehaviorExtensions.ShowsGuiOnError"/> gives the answer for a given kind of error.
     /// </summary>
     public enum RemotingGuiBehavior
     {
@@ -63,4 +64,24 @@
         // a window for errors other than an unreachable server:
         AskForNonCommunicationErrors = NoGuiOnConnectError
     }
+
+    /// <summary>
+    /// Tells what a <see cref="RemotingGuiBehavior"/> means for a failed call.
+    /// </summary>
+    public static class RemotingGuiBehaviorExtensions
+    {
+        // isConnectError: true if the server could not be reached, false for any other error.
+        public static bool ShowsGuiOnError(this RemotingGuiBehavior behavior, bool isConnectError)
+        {
+            switch (behavior)
+            {
+                case RemotingGuiBehavior.NoGuiOnError:
+                    return false;
+                case RemotingGuiBehavior.NoGuiOnConnectError:
+                    return !isConnectError;
+                default:
+                    return true;
+            }
+        }
+    }
 }
